Claiming message attachments works only one message at a time. A client that wants to collect several rewards, for example everything in the inbox, has to chain the calls itself. A bad entry near the end of its list then leaves the earlier attachments claimed and the rest not. It also has no tidy way to learn which claims went through before a failure.

The service should be able to claim the attachments of a whole set of messages for one profile in a single call. It should accept either message objects or plain ids. It should check every entry before anything is sent, claim the attachments one after another, report each success as it happens, and stop at the first failure.

Today the only way to claim an attachment is `ReceiveAttachment`. The overload that takes a message pulls `id` and `application_id` out of it and hands them to the string overload. That overload checks all three values with `ValidatorTools.StringIsValidUUID`, builds the path from the application id, the message id and "claim", and posts a body with `profile_id` and, when it is given, `inventory_name`. Each call is one request with one `Action` callback. Nothing in the service deals with more than one message at a time.

A typical caller fetches its messages with `GetMyMessages` and then wants the rewards from all of them. To do that now it has to loop over the array itself. If it fires every request at once it cannot tell which ones succeeded. If it chains them it has to write the recursion itself. Either way, validation happens per request. Take a list of two messages where the first has a proper UUID and the second has an empty `id`. The first request goes out and succeeds, and only then does the second call fail its UUID check. The caller ends up with a half-finished batch that it did not ask for and cannot easily undo. That ordering is the real gap, and the batch logic belongs here rather than in every caller, because this class already knows what a valid claim looks like.

I want two batch entry points, both named `ReceiveAttachments`. One takes `Belvinia.Entities.Message[]`, matching the existing message overload. Each message keeps its own application id, because messages fetched from the server carry `application_id` individually. The other takes a string array of ids plus one application id, matching the string overload, for callers that only kept ids. Both take the same `profileId`, `callback`, `errorCallback` and optional `inventoryName` as the single claim. They also take one more optional `Action<string>` that is called with the id of each message whose claim went through. Since it is optional and last, every existing call shape stays as it is. Nothing about `ReceiveAttachment` changes for callers.

To share the request building between the single and the batch paths, I move the URL construction, the body dictionary and the `PerformRequest` call out of the string `ReceiveAttachment` into a private `_claimAttachment`. That helper does no validation. The public single method keeps its three UUID checks in the same order and then calls the helper. So `ReceiveAttachment(id, profileId, applicationId, ...)` sends the same path, the same JSON and the same `false` flag as now. The `inventory_name` rule keeps its comment inside the helper, and since the path is built the same way, the existing summary about the path order stays true.

The batch work goes through a shared private `_receiveAttachments`, which validates everything up front. It checks `profileId` once, then every id and application id in array order, and it rejects a message id that appears twice. A repeated id would most likely fail on the server as an already claimed message, after its first occurrence had already been claimed. That is exactly the half-done outcome I am trying to prevent. The duplicate check compares with `StringComparer.OrdinalIgnoreCase`, because a UUID written in upper case is the same message as the lower-case form. The error for a duplicate goes through `CallbackTools.NotifyError` with an `InvalidSDKUsageException`, the same way `GetMyMessages` reports a missing profile. The other failures go through `ValidatorTools`, which presumably reports to `errorCallback` as it does for the single claim.

The message overload first checks the array with `ValidatorTools.ArgumentIsNotNull`, then each element the same way, using the same "message" name as the single overload. Then it copies the ids and application ids into fresh arrays. The string overload checks the array, validates the shared `applicationId` before anything else, and works on a clone of the ids. Copying matters because the claims run asynchronously over several frames. A caller that reuses or clears its array right after the call should not change which ids get claimed halfway through.

Once validation has passed, `_claimNextAttachment` walks the arrays by index. For the current index it calls `_claimAttachment` with a delegate as the success callback. That delegate reports the id to the optional per-claim callback and then recurses with `index + 1`. When the index reaches the length, the final `callback` runs. Errors are passed straight to the caller's `errorCallback` from inside `_claimAttachment`. `_processEditResponse` probably calls either the success or the error handler, never both, so a failure simply ends the chain and no further request is sent. That is the "stop at the first failure" rule. It needs no extra state.

I chose sequential claims over firing them all in parallel. The code suggests parallel is possible, because `PerformRequest` is fire-and-forget. But parallel claims into the same inventory can race on the server. They make "stop at first failure" meaningless, since the later requests are already in flight. And they turn the per-claim notifications into an unordered stream. Sequential claims cost some latency for large batches, but the batches here are inbox-sized, and correctness wins.

I also considered making the batch fully transactional, so that nothing is claimed unless everything is. The server has no batch endpoint in this service and no way to un-claim, so that cannot be done from the client. Checking everything up front prevents every failure the client itself can foresee. The per-claim callback covers the rest: after a server-side failure, the caller knows exactly which ids were claimed before it.

For an empty array, validation passes trivially after the profile id check, and `_claimNextAttachment` finds index 0 at the end straight away. It then calls `callback` synchronously without sending anything. I think that is the useful behaviour for "claim everything in my inbox" when the inbox is empty, and I document that the callback may run before the method returns. A null `callback` is tolerated at the end of the chain, as the single claim presumably tolerates it too. An invalid `profileId` is reported even when the array is empty, because the profile check comes first.

Two concrete cases show the difference. Take messages A and B, where A has a valid id and application id and B has `id` set to "". Today a caller's loop sends A's claim, which succeeds, and then B fails validation, so A is claimed and B is not. With the new method, B's id fails `StringIsValidUUID` during up-front validation, `errorCallback` receives that error, and no request is sent at all. In the second case, someone passes the ids "3f2a…" and "3F2A…", the same UUID in two cases. Today both requests would go out and the second would most likely fail on the server. Now the second entry is caught as a duplicate before anything is sent.

Tests should pin down several things. A fully valid batch of three sends exactly three claims in array order, each to its own application id path, reports three ids to the per-claim callback in that order, and calls `callback` once at the end. A batch whose last entry has an invalid id or application id sends nothing. Case-differing duplicates are rejected before any request. A server error on the second of three claims stops the chain, reports only the first id as claimed, and never calls `callback`. An empty array calls `callback` without a request. Changing the caller's id array after the call does not change what is claimed. A regression check should confirm that the single `ReceiveAttachment` still posts the same body with and without `inventoryName`.

The class summary also gains a sentence saying that batch claims run one request at a time, so readers of the service know the ordering guarantee without reading the helpers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client for the "messages" endpoints. Every request is built under BaseServiceUri, and the
-    /// current profile comes from ProfilesService.
+    /// current profile comes from ProfilesService. Batch attachment claims are validated in full
+    /// first and then sent one request at a time, in order.
     /// </summary>
     public class MessagesService : PlayliveService, IMessagesService
     {
@@ -164,6 +165,37 @@
         }
 
         /// <summary>
+        /// Claims the attachments of several messages for one profile. Each message is claimed with
+        /// its own id and application id, one request at a time in array order. Every entry is
+        /// checked before the first request goes out, so a null message, an invalid id or a repeated
+        /// id stops the whole batch without claiming anything. claimedCallback, when given, receives
+        /// the id of each message whose claim succeeded. The first failed claim is reported through
+        /// errorCallback and ends the batch; claims made before it stay claimed. An empty array calls
+        /// callback straight away without sending anything.
+        /// </summary>
+        public void ReceiveAttachments(Belvinia.Entities.Message[] messages, string profileId, Action callback,
+                                       Action<Exception> errorCallback, string inventoryName = null,
+                                       Action<string> claimedCallback = null)
+        {
+            if (!ValidatorTools.ArgumentIsNotNull(messages, "messages", errorCallback))
+                return;
+
+            string[] ids = new string[messages.Length];
+            string[] applicationIds = new string[messages.Length];
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (!ValidatorTools.ArgumentIsNotNull(messages[i], "message", errorCallback))
+                    return;
+
+                ids[i] = messages[i].id;
+                applicationIds[i] = messages[i].application_id;
+            }
+
+            _receiveAttachments(ids, applicationIds, profileId, callback, errorCallback, inventoryName, claimedCallback);
+        }
+
+        /// <summary>
         /// All three ids must be valid UUIDs. The path is built in order: application id, message
         /// id, then "claim".
         /// </summary>
@@ -179,6 +211,46 @@
             if (!ValidatorTools.StringIsValidUUID(applicationId, "application id", errorCallback))
                 return;
 
+            _claimAttachment(id, profileId, applicationId, callback, errorCallback, inventoryName);
+        }
+
+        /// <summary>
+        /// Claims the attachments of several messages that share one application id. The ids are
+        /// copied when the call is made, so later changes to the array do not affect the batch.
+        /// Validation, ordering, claimedCallback and failure handling are the same as in the
+        /// message array overload.
+        /// </summary>
+        public void ReceiveAttachments(string[] ids, string profileId, string applicationId, Action callback,
+                                       Action<Exception> errorCallback, string inventoryName = null,
+                                       Action<string> claimedCallback = null)
+        {
+            if (!ValidatorTools.ArgumentIsNotNull(ids, "ids", errorCallback))
+                return;
+
+            if (!ValidatorTools.StringIsValidUUID(applicationId, "application id", errorCallback))
+                return;
+
+            string[] idsCopy = (string[])ids.Clone();
+            string[] applicationIds = new string[idsCopy.Length];
+
+            for (int i = 0; i < applicationIds.Length; i++)
+            {
+                applicationIds[i] = applicationId;
+            }
+
+            _receiveAttachments(idsCopy, applicationIds, profileId, callback, errorCallback, inventoryName, claimedCallback);
+        }
+
+        #endregion
+
+        #region Utility Methods
+
+        /// <summary>
+        /// Sends one claim request. The arguments must already be validated.
+        /// </summary>
+        void _claimAttachment(string id, string profileId, string applicationId, Action callback,
+                              Action<Exception> errorCallback, string inventoryName)
+        {
             string uri = attachUrlParameter(applicationId, BaseServiceUri);
             uri = attachUrlParameter(id, uri);
             uri = attachUrlParameter("claim", uri);
@@ -208,10 +280,6 @@
                            );
         }
 
-        #endregion
-
-        #region Utility Methods
-
         /// <summary>
         /// Returns null when callback is null, so the base Create receives no success handler at
         /// all rather than an empty one.
@@ -254,6 +322,70 @@
             msg.sender = currentProfile.id;
         }
 
+        /// <summary>
+        /// Validates a whole batch before anything is sent: the profile id first, then each id and
+        /// application id in order, rejecting ids that repeat (compared without regard to case).
+        /// </summary>
+        void _receiveAttachments(string[] ids, string[] applicationIds, string profileId, Action callback,
+                                 Action<Exception> errorCallback, string inventoryName, Action<string> claimedCallback)
+        {
+            if (!ValidatorTools.StringIsValidUUID(profileId, "profile id", errorCallback))
+                return;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!ValidatorTools.StringIsValidUUID(ids[i], "id", errorCallback))
+                    return;
+
+                if (!ValidatorTools.StringIsValidUUID(applicationIds[i], "application id", errorCallback))
+                    return;
+
+                if (!seen.Add(ids[i]))
+                {
+                    CallbackTools.NotifyError(new InvalidSDKUsageException("Message " + ids[i] + " appears more than once in the batch"), errorCallback);
+                    return;
+                }
+            }
+
+            _claimNextAttachment(ids, applicationIds, 0, profileId, callback, errorCallback, inventoryName, claimedCallback);
+        }
+
+        /// <summary>
+        /// Claims the attachment at index and continues with the next one only after it succeeds.
+        /// A failure goes to errorCallback and ends the chain; callback runs once all are claimed.
+        /// </summary>
+        void _claimNextAttachment(string[] ids, string[] applicationIds, int index, string profileId, Action callback,
+                                  Action<Exception> errorCallback, string inventoryName, Action<string> claimedCallback)
+        {
+            if (index >= ids.Length)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                return;
+            }
+
+            string id = ids[index];
+
+            _claimAttachment(id, profileId, applicationIds[index],
+                             delegate
+                             {
+                                 if (claimedCallback != null)
+                                 {
+                                     claimedCallback(id);
+                                 }
+
+                                 _claimNextAttachment(ids, applicationIds, index + 1, profileId, callback,
+                                                      errorCallback, inventoryName, claimedCallback);
+                             },
+                             errorCallback,
+                             inventoryName);
+        }
+
         #endregion
     }
 }
